The group user's StudyHome test moves between pages four times, and each move spells out the same tap followed by the same wait, with the time limit written again each time. The wait is easy to forget or mistype when a step is added, and it buries what the test is about. Each page change should read as one step, with the taps, limits and checks exactly as today.

The test goes to the menu, then the handover password page, then back to the study page, then into the second unit. Each move is a Click on some button and, on the next line, Assert.True around TestHost.Until with a Shows condition and a limit of 300. Only the button and the Status value differ. The two lines belong together: a tap without its wait lets the next step run while the old page may still stand, yet nothing ties them except that someone copied both.

I put the pair into a local function, GoTo, that takes the button and the status to wait for. It stays local because it needs Shows and the home variable that Shows probably reads, both of which belong to this logged block. A class-level helper would have to receive the controller or a condition on every call, which puts back most of the noise. I declare it right before the first move, where a reader meets it with its first use. The class's other page-opening steps probably wait for a new page object, whereas these moves wait for a status, so I don't try to bend one into the other.

For the first move, the present lines tap child 0 of home.optionButton and wait up to 300 for Status.MENU. GoTo receives that same child and MENU, and makes the same tap and the same wait. For the last move, the button is bt_unit of the cell at index 1 and the status is SUBSTUDY; the cell is looked up before the tap in both forms, because the argument is evaluated before GoTo runs. If a page never comes up, Until gives false and Assert.True fails as it does now, with the calling line one level further up the stack trace.

One thing must not be folded in. Only the menu move is followed by TestHost.Frames(2), before the handover button is searched for. Putting those frames into GoTo would add them to the other three moves and change their timing, so the call stays where it is, after the first GoTo. The handover button is a Button while the other three are Transforms, so the parameter is a Component, which fits both. Click probably takes a Component anyway; I still have to check that no narrower overload treats a Button differently.

No new test is needed, since this is test code and the existing walk exercises GoTo on all four moves. What has to remain pinned is the order MENU, HandOverPassword, STUDY, SUBSTUDY, together with the neighbouring checks: the user code "U-7" on the password page, the absence of a popup before leaving it, and the lessons read after the unit opens. All of those assertions keep their place and their values. The comments about Single and about the second unit still hold as written, so they stay too.

@@ -493,14 +493,20 @@
             // Each unit gives one details row: its name, two spaces, its title and a newline, the
             // last row included.
             Assert.Equal("Unit 1  Greetings\nUnit 2  Shopping\n", Text(Object.FindObjectOfType<PushOpenLayoutController>(), "tab (AbsoluteLayout)/txt_details (TextView)"));
-            Click(home.optionButton.transform.GetChild(0));
-            Assert.True(TestHost.Until(() => Shows(Project.StudyHome.StudyHomeController.Status.MENU), 300));
+            // Every page change below is a tap and the wait for the page it leads to, kept together
+            // so that no step runs while the old page still stands.
+            void GoTo(Component button, Project.StudyHome.StudyHomeController.Status target)
+            {
+                Click(button);
+                Assert.True(TestHost.Until(() => Shows(target), 300));
+            }
+
+            GoTo(home.optionButton.transform.GetChild(0), Project.StudyHome.StudyHomeController.Status.MENU);
             TestHost.Frames(2);
             // Single also checks that exactly one active handover button exists and throws if
             // there are none or several.
             var handover = Object.FindObjectsOfType<Button>().Single(b => b.name == "bt_handover_password" && b.gameObject.activeInHierarchy);
-            Click(handover);
-            Assert.True(TestHost.Until(() => Shows(Project.StudyHome.StudyHomeController.Status.HandOverPassword), 300));
+            GoTo(handover, Project.StudyHome.StudyHomeController.Status.HandOverPassword);
             var page = Object.FindObjectOfType<HandOverPasswordSettingController>();
             // The page shows the user code set on PlayData before the start.
             Assert.Equal("U-7", Text(page, "txt_id"));
@@ -520,12 +526,11 @@
             TestHost.Frames(15);
             Assert.Null(Object.FindObjectOfType<PopupS_Controller>());
 
-            Click(home.studyTopButton.transform.GetChild(0));
-            Assert.True(TestHost.Until(() => Shows(Project.StudyHome.StudyHomeController.Status.STUDY), 300));
+            GoTo(home.studyTopButton.transform.GetChild(0), Project.StudyHome.StudyHomeController.Status.STUDY);
             // The second unit, id 32, is opened, which explains the lesson-list body checked at
             // the end.
-            Click(home.scrollContent.GetComponentsInChildren<StudyHome_L_CellButtonController>()[1].transform.Find("bt_unit (AbsoluteLayout)"));
-            Assert.True(TestHost.Until(() => Shows(Project.StudyHome.StudyHomeController.Status.SUBSTUDY), 300));
+            GoTo(home.scrollContent.GetComponentsInChildren<StudyHome_L_CellButtonController>()[1].transform.Find("bt_unit (AbsoluteLayout)"),
+                Project.StudyHome.StudyHomeController.Status.SUBSTUDY);
             const string M = "bt_group_list_m (AbsoluteLayout)", S = "bt_group_list_s (AbsoluteLayout)";
             var lessons = home.scrollContentS.GetComponentsInChildren<StudyHome_M_CellButtonController>();
             Assert.Equal(new[] { ("Lesson 1", "1/3", 1), ("Lesson 2", "2/2", 2) },
